The manager lookups only work when the configured app slug starts with a slash. A slug written as a plain name fuses with the preceding path word and gives a wrong address. Both spellings should work, and slugs that work today must keep their addresses.

Both manager addresses are built by plain concatenation: the result of ManagerApiUrl(), then MANAGER_PROVIDERS or MANAGER_APPS, then _AppConfigService.AppSlug. Nothing between the last two supplies a separator, and the comment on ManagerProvidersUrl says so outright. The slug therefore has to carry its own leading slash. Nothing complains if it does not; the lookup simply goes to a path that probably does not exist on the server.

With a slug of /city, ManagerProvidersUrl ends in /providers/city before any query, which is right. With city it ends in /providerscity, and ManagerAppsUrl likewise ends in /appscity. After the change both spellings give /providers/city and /apps/city. A slug that already starts with a slash passes through untouched, so builds configured that way keep exactly the address they have.

I could put a trailing slash on the two path constants instead, but that would double the slash for every slug that already has one. Normalising inside each of the two methods would repeat the same rule, so I prefer one private helper, ManagerUrl, that takes the path and does the join. ManagerProvidersUrl still hands its result to BuildParameterString together with the same Parameter, so the query handling is not involved. The public signatures stay as they are, which matters because consumers such as CreditService and WebViewService receive this class through IUrlService.

An empty or null slug needs care: adding a slash there would turn a bare /providers into /providers/, so the helper leaves it alone. The slash test uses an ordinal comparison because this is path text, not language. The comment claiming that no separator is added becomes false and has to be reworded. A test should pin both methods with a slug of /city, city, an empty string and null, plus ManagerProvidersUrl with one query value to show that the query still follows the slug.

@@ -115,10 +115,10 @@
         public string LogoutUrl() => PrependTenantUrl(LOGOUT);
 
         /// <summary>
-        /// The app slug is appended directly after /providers with no separator added, and the
-        /// given parameters become the query string.
-        /// </summary>
-        public string ManagerProvidersUrl(Dictionary<string, string> Parameter) => BuildParameterString(ManagerApiUrl() + MANAGER_PROVIDERS + _AppConfigService.AppSlug, Parameter);
+        /// The app slug follows /providers as a path segment of its own, and the given parameters
+        /// become the query string.
+        /// </summary>
+        public string ManagerProvidersUrl(Dictionary<string, string> Parameter) => BuildParameterString(ManagerUrl(MANAGER_PROVIDERS), Parameter);
 
         /// <summary>
         /// Each key and value is percent-escaped with Uri.EscapeDataString and followed by &amp;,
@@ -140,7 +140,20 @@
             return Url;
         }
 
-        public string ManagerAppsUrl() => ManagerApiUrl() + MANAGER_APPS + _AppConfigService.AppSlug;
+        public string ManagerAppsUrl() => ManagerUrl(MANAGER_APPS);
+
+        /// <summary>
+        /// Joins the manager base, the given path and the app slug. The slug may be configured with
+        /// or without its leading slash; an empty slug adds nothing, not even a slash.
+        /// </summary>
+        string ManagerUrl(string Path)
+        {
+            var Slug = _AppConfigService.AppSlug;
+            if (!string.IsNullOrEmpty(Slug) && !Slug.StartsWith("/", StringComparison.Ordinal))
+                Slug = "/" + Slug;
+
+            return ManagerApiUrl() + Path + Slug;
+        }
 
         /// <summary>
         /// The manager base from the build config when it sets one, else the fixed one.
